When the HL7 content editor model touches its element or node and something goes wrong, the failure says nothing useful. Text rejected by an element surfaces as a generic invocation error, and a node without a table id ends in a bare null reference error. Rejected text and unreadable table ids should be reported with the place and the real cause, and a missing table id should simply count as empty.

Both weak spots come from the same habit: the model reaches properties by reflection and takes the outcome at face value. The content text setter calls SetValue on the element's Value property, so anything that property throws arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. The table id getter calls ToString directly on whatever GetValue returns, so a null id becomes a NullReferenceException that names neither the node nor the property.

For the write, I catch only TargetInvocationException and throw an InvalidOperationException that names the element type, its AbsolutePosition and the underlying message, with the underlying exception kept as the inner one. Suppose a Field whose AbsolutePosition is PID-5 rejects a value with an ArgumentException saying "Invalid character". Today the caller sees "Exception has been thrown by the target of an invocation." Afterwards it sees "The text of Field 'PID-5' could not be set: Invalid character". Rethrowing the bare inner exception would be shorter, but it would lose the position, which is what a user editing a long message needs. My wording deliberately leaves the rejected text out, since HL7 content can be patient data.

For the table id, null and failure are different cases. A node with no id is an ordinary situation, and this getter already answers string.Empty for node types it does not handle, so null gets the same answer. An id of "0001" still comes back as "0001"; a null id gives an empty string where it now throws. The presenter assigns TableEntries to the view, and that probably depends on this id, so one node without a table could otherwise stop the editor from being filled. If the property itself throws, I do not turn that into an empty id, because it would hide a real fault as "no table". It becomes an InvalidOperationException naming the node, again with the cause inside.

I keep the catches narrow. A TargetInvocationException from these calls means the property accessor ran and failed, so its InnerException is present and, in the table id case, EditorNode is a real object whose Name can be read. A mismatch between type and instance raises a different exception and passes through untouched. The visible change for callers is the exception type: HL7ContentEditor assigns ContentText from its text box, and it still has to be checked that no code up the stack catches TargetInvocationException specifically. The only other need is the System.Reflection import.

Tests should pin down that a null table id reads as empty and a filled one is returned unchanged. With an element or node whose accessor throws, they should check that the InvalidOperationException carries the original exception as its inner one and mentions the position or node name. An accepted text should still reach the element's Value exactly as given.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Almevan.Shared.HL7.Message;
 using Almevan.Shared.HL7.Specification;
 using Almevan.Shared.Table;
@@ -148,7 +149,19 @@
                     if (ElementType == typeof(Field) ||
                         ElementType == typeof(Component) || ElementType == typeof(SubComponent))
                     {
-                        ElementType.GetProperty("Value").SetValue(Element, value, null);
+                        try
+                        {
+                            ElementType.GetProperty("Value").SetValue(Element, value, null);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            // Reflection hides the element's own error; report it with the position.
+                            // The rejected text is left out, as it may be patient data.
+                            throw new InvalidOperationException(
+                                string.Format("The text of {0} '{1}' could not be set: {2}",
+                                    ElementType.Name, AbsolutePosition, ex.InnerException.Message),
+                                ex.InnerException);
+                        }
                     }
                 }
 
@@ -279,7 +292,21 @@
                 if (EditorNodeType == typeof(EditorFieldTreeNode) || EditorNodeType == typeof(EditorComponentTreeNode) ||
                     EditorNodeType == typeof(EditorSubComponentTreeNode))
                 {
-                    return EditorNodeType.GetProperty("TableId").GetValue(EditorNode, null).ToString();
+                    object tableId;
+                    try
+                    {
+                        tableId = EditorNodeType.GetProperty("TableId").GetValue(EditorNode, null);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The table id of node '{0}' could not be read: {1}",
+                                EditorNode.Name, ex.InnerException.Message),
+                            ex.InnerException);
+                    }
+
+                    // A node without a table id is normal and reads as empty.
+                    return tableId != null ? tableId.ToString() : string.Empty;
                 }
                 return string.Empty;
             }
